The main menu's confirmation window can only be answered with the mouse. When it opens, nothing in it receives focus, so a keyboard or gamepad player has no obvious way to reach "yes" or "OK". The component already has an event system reference, but it never uses it. The window should focus the first button it shows for the current warning. When it closes, it should drop that focus so a hidden button is not left selected. Designers also need a way to switch this behaviour off for scenes that handle focus themselves.

Today `windowOpen` stores the code and text, fires the "Open" trigger and sets `restarted`. `Update` then waits until the "Window" child is active and turns the three entries of `keyList` on or off for that code. Codes 0 and 1 show keys 0 and 2. Code 2 shows only key 1. Any other code leaves the previous layout. No button is ever given focus. The public `eventSystem` field is declared but nothing reads it, so a player without a mouse cannot answer the dialog. That reference is probably meant for exactly this job.

The right moment to pick a default button is the point where `Update` has just applied the layout. Before that, the buttons from the previous code may still be active, and the window may still be inactive, which would make a selection pointless. So I call a new private `selectDefaultKey` at the end of the `activeSelf` block, right after the code branches and while `restarted` has just been cleared. That keeps the selection to once per open, the same as the layout.

`selectDefaultKey` walks `keyList` in order and selects the first entry whose game object is `activeSelf`. It uses `eventSystem.SetSelectedGameObject`, then stops. I check `activeSelf` instead of hard-coding an index per code. The per-code branches would then need a second table kept in step with the first, and codes other than 0, 1 and 2 keep whatever layout was last shown, so only the real active state is reliable. For code 0 or 1, the selected button is `keyList[0]`. For code 2, keys 0 and 2 are off, so the selection goes to `keyList[1]`. Under the present lines, none of these cases selects anything. If no key is active, the loop simply ends without selecting.

The option is a public `selectOnOpen` bool that appears in the inspector. It is set to true in the constructor, next to `isInit = true`, because that is where this class already sets its defaults. I turn it on by default since the missing focus is the gap being fixed. A scene that manages focus itself can untick it, and then both the open and close paths do nothing new.

`eventSystem` has never been required, so existing scenes may leave it unassigned. The helper therefore returns early when it is null instead of throwing inside `Update`. This is not a general guard. The field is simply optional for anyone who does not want keyboard focus.

Closing needs the reverse step. After the "Close" trigger the buttons are hidden, but an event system would still consider one of them selected. Input would then go nowhere, and the menu underneath could not take focus in the usual way. Inside the `windowStatus` branch of `windowClose`, I read `currentSelectedGameObject` and clear the selection only if it is one of our `keyList` buttons. If the player has already moved focus to something else in the menu, closing the dialog must not take it away. Like the open path, this only runs when `selectOnOpen` is on and `eventSystem` is assigned.

Nothing else changes. The calls from `MainMenuControl` still pass a code and text to `windowOpen` and call `windowClose` with no arguments. A second open while the window is showing is still ignored. `yesPressed` still hands the stored code to `dataManager`. `setKeys` still clears the highlighted sprite on the first frame, which matters here: once buttons can be selected, they would otherwise show the highlight sprite as the selection moves.

A test should open the window with code 2, make "Window" active, tick `Update`, and check that the event system's selection is `keyList[1]`. Repeating this with code 0 should select `keyList[0]`. After `windowClose`, the selection should be null. A further case should select some unrelated object before closing and check that it stays selected. With `selectOnOpen` false, or with no `eventSystem` assigned, the selection must stay untouched and nothing should throw.

@@ -17,6 +17,12 @@
 
 	public UnityEngine.EventSystems.EventSystem eventSystem;
 
+	/// <summary>
+	/// When set and eventSystem is assigned, the first visible button gets focus on open and loses
+	/// it on close, so the window can be answered with keyboard or gamepad.
+	/// </summary>
+	public bool selectOnOpen;
+
 	private bool isInit;
 
 	private bool windowStatus;
@@ -32,6 +38,7 @@
 	public WarningWindowControl() : base()
 	{
 		this.isInit = true;
+		this.selectOnOpen = true;
 	}
 
 	public virtual void Update()
@@ -74,6 +81,7 @@
 							}
 						}
 					}
+					this.selectDefaultKey();
 				}
 			}
 		}
@@ -101,12 +109,44 @@
 		{
 			this.windowStatus = false;
 			this.windowAnim.SetTrigger("Close");
+			if (this.selectOnOpen && this.eventSystem != null)
+			{
+				UnityEngine.GameObject selected = this.eventSystem.currentSelectedGameObject;
+				for (int i = 0; i < this.keyList.Length; i++)
+				{
+					if (this.keyList[i].gameObject == selected)
+					{
+						this.eventSystem.SetSelectedGameObject(null);
+						break;
+					}
+				}
+			}
 		}
 	}
 
 	public virtual void yesPressed()
 	{
 		this.menuControl.dataManager(this.returnCode);
+	}
+
+	/// <summary>
+	/// Gives focus to the first active button of the current layout. Does nothing when
+	/// selectOnOpen is off or no event system is assigned.
+	/// </summary>
+	private void selectDefaultKey()
+	{
+		if (!this.selectOnOpen || this.eventSystem == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.keyList.Length; i++)
+		{
+			if (this.keyList[i].gameObject.activeSelf)
+			{
+				this.eventSystem.SetSelectedGameObject(this.keyList[i].gameObject);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
